The achievements-screen test only runs with two saved achievements. It still passes if marks 1 and 25 are always hidden no matter what is saved. It also passes if a single saved achievement hides both marks. The marks should be checked with nothing saved, where all 25 must show, and with one saved achievement, where exactly one mark must hide. Only then is the hiding tied to the saved prefs.

Today ErfolgeVersteckenNurDieMarkenDerErreichten starts with "ErfolgKristalle1 string yes" and "ErfolgTiere string yes". It opens the list with "click ErfolgeBtn" and counts which of ErfolgMarke1 to ErfolgMarke25 GameObject.Find still returns. It asserts 23 visible, with marks 1 and 25 among the hidden ones. The test name promises that only the marks of reached achievements are hidden, but one scenario cannot show that.

Consider a screen that always hides marks 1 and 25 with no prefs saved. It would give 23 visible and pass. So would a screen where saving one of the two achievements hides both marks. Both are plausible faults in how the marks are wired to the prefs, and the test misses both. It needs a baseline and a single-achievement case.

I add a test that starts with no prefs (Starte () with no arguments, as other tests here already do) and opens the list. It expects exactly ErfolgMarke1 through ErfolgMarke25 in order. Under the faulty screen above, the visible list would have 23 entries and this fails. Under a correct screen it has 25 and passes. A second case saves only "ErfolgKristalle1 string yes" and expects 24 visible marks. Of marks 1 and 25, exactly one must be missing. The comment in the existing test only says that marks 1 and 25 belong to the two saved achievements, not which belongs to which. So I assert that exactly one of the two is hidden, via Except and Assert.Single, rather than guess a specific mark.

The counting expression is now needed in three places, so I move it into a static helper next to MeldeGekauft's style of small static helpers and call it from the existing test too. The helper returns the same array as the inline expression: the names in mark order, filtered by GameObject.Find. The existing assertions on 23, on ErfolgMarke1 and on ErfolgMarke25 stay exactly as they are. Assert.Equal between the Enumerable.Range projection and the string array compares the elements in order, so a missing, extra or reordered mark all fail. A Theory with prefs in InlineData would also work, but the expectations differ in shape between the cases. Separate facts read more plainly.

The new tests go at the end of the class, after the popup test, so the existing tests keep their order. They use only Starte, Befehl, GameObject.Find and Linq, which the file already imports. The helper name is new, and nothing outside this class calls it.

@@ -70,7 +70,7 @@
 		Befehl ("click ErfolgeBtn");
 		// Two of the 25 marks belong to saved achievements, mark 1 and mark 25, so 23 stay
 		// visible.
-		string[] sichtbar = Enumerable.Range (1, 25).Where (i => GameObject.Find ("ErfolgMarke" + i) != null).Select (i => "ErfolgMarke" + i).ToArray ();
+		string[] sichtbar = SichtbareMarken ();
 		Assert.Equal (23, sichtbar.Length);
 		Assert.DoesNotContain ("ErfolgMarke1", sichtbar);
 		Assert.DoesNotContain ("ErfolgMarke25", sichtbar);
@@ -94,4 +94,29 @@
 		Engine.RunUntilIdle ();
 		Assert.Null (GameObject.Find ("ErfolgTiere(Clone)"));
 	}
+
+	[Fact]
+	public void ErfolgeOhneGespeicherteZeigenAlleMarken () {
+		Starte ();
+		Befehl ("click ErfolgeBtn");
+		// Without saved achievements every mark stays visible, so the hidden marks in the test
+		// with saved achievements come from the prefs and not from the list itself.
+		Assert.Equal (Enumerable.Range (1, 25).Select (i => "ErfolgMarke" + i), SichtbareMarken ());
+	}
+
+	[Fact]
+	public void ErfolgeEinGespeicherterVersteckteGenauEineMarke () {
+		Starte ("ErfolgKristalle1 string yes");
+		Befehl ("click ErfolgeBtn");
+		// One saved achievement hides exactly one of the two marks that the two saved
+		// achievements hide together.
+		string[] sichtbar = SichtbareMarken ();
+		Assert.Equal (24, sichtbar.Length);
+		Assert.Single (new[] { "ErfolgMarke1", "ErfolgMarke25" }.Except (sichtbar));
+	}
+
+	// The names of the achievement marks that are in the scene, in mark order.
+	static string[] SichtbareMarken () {
+		return Enumerable.Range (1, 25).Where (i => GameObject.Find ("ErfolgMarke" + i) != null).Select (i => "ErfolgMarke" + i).ToArray ();
+	}
 }
